Every combo currently asks for the same button over and over, and the closing step never requires two buttons, so there is nothing to memorise. Each step should call for a random button, and the last step for two different buttons pressed together.

The loop that builds the combo already knows what it wants: it passes true to the ComboNode constructor only when i equals curComboCount - 1, so the last node should be a pair. The constructor's body is empty, though, so the argument is dropped and isTwice stays false. Nothing in the loop picks a button either: the node goes straight into comboNodeList with firstType and secondType at the enum's default value. With curComboCount at 5, all five nodes come out as the same single press, including the one at i = 4 that was built with true.

I let the constructor do only what its parameter promises, which is to store twice in isTwice, and I choose the buttons in the loop through the node's settable properties. Drawing inside the constructor would also work, but it would hide randomness in a small data object and make it awkward to build a specific node. The constructor's signature stays as it is, so any other code that creates a node still compiles, though a node built with true now really reports itself as a pair.

The pair needs some care. Two independent draws could give the same button twice, which is not a pair a player can press together. Instead I draw a step of at least 1 and below the button count, add it to the first index and wrap. With three buttons, first = 2 and step = 1 gives 0, and first = 2 with step = 2 gives 1; the result never equals first. Single nodes leave secondType alone, since it probably only matters when isTwice is set. The casts assume that ComboNodeType runs from 0 without gaps, which still has to be checked.

A test should build lists many times and pin down that only the last node has isTwice set, that its two types always differ, that every type falls within the button count, and that all buttons turn up over enough draws. Repeats between neighbouring steps remain possible, and I accept them as part of a random sequence.

@@ -28,7 +28,7 @@
 
         public ComboNode(bool twice)
         {
-            
+            isTwice = twice;
         }
     }
 
@@ -430,6 +430,19 @@
             {
                 ComboNode cn = new ComboNode(i == (curComboCount - 1));
 
+                // Integer Random.Range excludes its upper bound, so every button from 0 to
+                // COMBO_NODE_TYPE_COUNT - 1 can be drawn.
+                int first = UnityEngine.Random.Range(0, COMBO_NODE_TYPE_COUNT);
+                cn.firstType = (ComboNodeType)first;
+
+                if (cn.isTwice)
+                {
+                    // The second button lies at least one step after the first and wraps around, so
+                    // the two always differ. For example, with 3 buttons, first 2 and step 1 give 0.
+                    int step = UnityEngine.Random.Range(1, COMBO_NODE_TYPE_COUNT);
+                    cn.secondType = (ComboNodeType)((first + step) % COMBO_NODE_TYPE_COUNT);
+                }
+
                 comboNodeList.Add(cn);
             }
         }
